The status field on an item line can only be opened with the mouse. Someone who fills in a line from the keyboard can probably tab to it, but sees no sign that it has the focus and has no key to open the list. Please let F4 and Alt+Down open the status list when the field has the focus, under the same conditions as a click, with the choice treated the same way. The focused field should be visibly marked, also when it is read-only. Mouse behaviour, colours and existing properties should stay as they are.

The constructor gives exactly one way into ShowList: the Click subscription on Lab_Status. The header comment says the same thing, that clicking the label runs ShowList and that a click anywhere on the control gets there because the label fills the whole area. Nothing in the constructor reacts to a key, and nothing draws anything that depends on the focus. For a data entry field that is a real gap, because every line someone types in forces a move to the mouse just to set the status.

The cause lies in how the control is put together. A Windows Forms Label does not take the keyboard focus, so the only thing that can hold it is the surrounding UserControl. A UserControl with no focusable child can be reached with Tab by default, so unless a host turns TabStop off, the field is probably already a stop in the tab order. It is a silent one, though: the label covers the surface, so the user loses sight of the focus there and finds no key that does anything.

I handle the keys in an override of OnKeyDown on the control, since that is where they arrive when the control has the focus. The keys are F4 and Alt+Down, the two that a standard drop-down list answers to. I considered overriding ProcessCmdKey, but that runs before ordinary KeyDown handling and would take the key away from any handler a host attaches. With OnKeyDown I call the base method first and stop if Handled is already true, so a host keeps the first word.

Replacing the label with a real ComboBox would bring the keys for free, but it would throw away the coloured label and the existing list dialog. Making the label focusable by subclassing it is also more than I need. The container can already hold the focus, and the label only has to show it. I leave Space out as well: it is a button key rather than a drop-down key, and its character message and key release could end up in the list that has just opened.

The conditions for opening must not drift apart between mouse and keyboard. Today ShowList returns when _ReadOnly is true or when AppLib.AppData.Id_File is -1. I move that test, negated, into a private property named CanOpenList, and both ShowList and the key handler ask it. The result for a click is the same as before. The key handler needs the answer itself because it should mark the key as handled only when a list can open; otherwise F4 in a read-only field would be swallowed for no purpose.

Key repeat is something the mouse does not have. A user who holds F4 down produces a stream of KeyDown messages, and if the list runs its own message loop without taking the focus at once, a second F4 could reach the control while ShowList is still running. Whether the list behaves that way would have to be checked in the dialog, but a guard is cheap. The field _KeyListOpen is set around the call and reset in a finally block, so an exception cannot leave the keys dead. Meanwhile a repeated key is consumed and opens nothing. The guard sits only on the keyboard path, which keeps clicks untouched.

For the focus mark I subscribe to the label's Paint event and draw with ControlPaint.DrawFocusRectangle when the control is Focused. Drawing on the UserControl itself would be useless, because the label hides it. The label raises Paint after drawing its text, so the rectangle lands on top, and I pass the label's own colours so that it is drawn against the current status background. Overrides of OnGotFocus and OnLostFocus invalidate the label, as it would not otherwise repaint when the focus moves. The mark does not depend on ReadOnly: a read-only field can still hold the focus, and the user should see that.

Take a focused field with _ReadOnly false and Id_File equal to 7. Under the present lines, F4 does nothing, since only Click leads to ShowList. Under the new lines, e.KeyData equals Keys.F4, CanOpenList is true, Handled becomes true and ShowList runs exactly as it does for a click. With Id_File equal to -1, the same key finds CanOpenList false and passes on unhandled. At the constructor's size of 160 by 20, the focus rectangle is inset by 2 on each side, so it starts at 2, 2 and measures 156 by 16.

Modifiers deserve a careful look. I compare KeyData, which includes them, rather than KeyCode. Alt+F4 therefore differs from Keys.F4 and is left alone, so it still closes the window. Plain Down is not equal to Keys.Alt combined with Keys.Down either, so it keeps whatever navigation role it has.

On the caller side, EnterItemCtrl sets EnabledChangeEvent to true, ShowNone to false, and wires SelectionChanged to Ed_TextChanged. Because the keys go through ShowList, a choice made from the keyboard raises that event just as a clicked one does, and no host has to change. What remains to be checked is whether a form in the program already uses F4 as a shortcut; if it does so with KeyPreview and marks the key as handled, the form still wins.

Tests should pin down that F4 and Alt+Down open the list on a focused, writable field, and that neither does so nor sets Handled when ReadOnly is true or Id_File is -1. They should also cover Alt+F4 and plain Down being ignored, a KeyDown handler that sets Handled preventing the opening, and the keys working again after ShowList throws. The focus rectangle is best checked by eye on a light and a dark status colour. The header and the class summary both describe the click as the way in, so I bring them up to date too.

@@ -4,7 +4,9 @@
  * reads the status title and its two colors from the STATUS table. Clicking the label runs
  * ShowList, which opens Dialog.ComboBoxStatusList just below the control. When the returned id is
  * accepted and differs from the current one, ShowList sets Id and may raise SelectionChanged. The
- * label fills the whole control, so a click anywhere on the control reaches ShowList.
+ * label fills the whole control, so a click anywhere on the control reaches ShowList. When the
+ * control itself has the keyboard focus, F4 and Alt+Down reach ShowList as well, and a focus
+ * rectangle is drawn on the label to show where the focus is.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Statut d'un bien sur une ligne, à ses couleurs ; un clic ouvre la liste déroulante des
-    /// statuts (Dialog.ComboBoxStatusList) sous le champ. Id -1 = aucun, -2 = pas encore chargé.
+    /// statuts (Dialog.ComboBoxStatusList) sous le champ, de même que F4 ou Alt+Bas quand le champ
+    /// a le focus. Id -1 = aucun, -2 = pas encore chargé.
     /// </summary>
     public class SelectStatusCtrl : UserControl
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private int _Id = -2;
         private bool _ReadOnly = false;
+        /// <summary>
+        /// True while a list opened from the keyboard is still running, so a key that repeats
+        /// because it is held down does not open a second list over the first.
+        /// </summary>
+        private bool _KeyListOpen = false;
 
         /// <summary>Déclenché quand l'utilisateur choisit un autre statut (si EnabledChangeEvent).</summary>
         public event EventHandler SelectionChanged;
@@ -36,6 +44,7 @@
             Lab_Status.Font = new Font("Arial", 8.25F, FontStyle.Bold);
             Lab_Status.Cursor = Cursors.Hand;
             Lab_Status.Click += (s, e) => ShowList();
+            Lab_Status.Paint += (s, e) => DrawFocusCue(e.Graphics);
             Controls.Add(Lab_Status);
             Size = new Size(160, 20);
         }
@@ -59,6 +68,45 @@
             set { _Id = value; RefreshCtrl(); }
         }
 
+        /// <summary>Ouvre la liste avec F4 ou Alt+Bas, comme une liste déroulante ordinaire.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers of the host run first and may keep the key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are left alone.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) return;
+            // When no list can open, the key stays unhandled.
+            if (!CanOpenList) return;
+            e.Handled = true;
+            if (_KeyListOpen) return;
+            _KeyListOpen = true;
+            try { ShowList(); }
+            finally { _KeyListOpen = false; }
+        }
+
+        // The label covers the control, so it has to repaint when the focus comes or goes.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Lab_Status.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Lab_Status.Invalidate();
+        }
+
+        /// <summary>Dessine le cadre de focus sur le libellé, même en lecture seule.</summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!Focused) return;
+            Rectangle r = Lab_Status.ClientRectangle;
+            r.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(g, r, Lab_Status.ForeColor, Lab_Status.BackColor);
+        }
+
         /// <summary>Montre le titre du statut sur sa couleur de fond et de texte.</summary>
         private void RefreshCtrl()
         {
@@ -80,10 +128,18 @@
             Lab_Status.ForeColor = DataListCtrl.ParseColor(fore, Color.Black);
         }
 
+        /// <summary>
+        /// Nothing opens while the control is read-only or while Id_File is -1. The mouse and the
+        /// keyboard both go by this test.
+        /// </summary>
+        private bool CanOpenList
+        {
+            get { return !_ReadOnly && AppLib.AppData.Id_File != -1; }
+        }
+
         private void ShowList()
         {
-            // Nothing opens while the control is read-only or while Id_File is -1.
-            if (_ReadOnly || AppLib.AppData.Id_File == -1) return;
+            if (!CanOpenList) return;
             // This is the screen point of the control's bottom-left corner, so the list opens
             // right under the field and as wide as it.
             Point p = PointToScreen(new Point(0, Height));
